The music and sound-effect volumes are forgotten all the time. Each scene starts with the sliders at whatever value the scene gives them, so a player who turns the music down has to do it again after every restart and after every scene load. The two volumes should be remembered between scenes and between sessions, and restored before anything plays. Turning a saved volume back on must not count as a fresh change or make the click sound. The settings menu should also get a way to put both sliders back to the scene's own values, exposed as ResetVolumes.

Today the component keeps no state of its own for the volumes. Awake finds "BGM Slider" and "SE Slider" by name. Every frame, Update divides each slider's value by 100 and writes the result into musicPlayer.volume and soundEffectPlayer.volume, then writes the slider's own value with a "%" into the two labels. The sliders are the only record of what the player chose. They live in the scene, so the choice dies with the scene. After a reload or a restart the sliders start again at their serialized value, and so do both audio sources.

The fix is to store the two slider values somewhere that outlives the scene. PlayerPrefs in UnityEngine is the natural place, and that namespace is already imported, so no new dependency is needed. I store the slider values themselves, the 0 to 100 percentages, and not the 0 to 1 audio volumes. The slider is the source of truth in this class, and Update derives everything else from it, so restoring the slider alone is enough to restore the volume and the label. I put the two key names in private constants next to volumeChanged, with a comment saying they hold percentages.

Loading belongs in Awake, right after the sliders are found. That way the first Update already copies the restored values into the audio sources, and nothing is heard at the scene's default volume first. A small LoadVolume helper returns early when PlayerPrefs has no key, so on a first run each slider keeps its scene value and behaviour is the same as today. One subtlety decides how the value is assigned. The VolumeChanged method exists so the slider's change event can set the flag, and one caller does call audio.VolumeChanged(), probably from that event. Assigning slider.value would fire the event, set volumeChanged, and make the very next left-click anywhere play a stray click. SetValueWithoutNotify avoids that. It also still clamps to the slider's range and respects whole-number mode, so a stored value outside the range cannot push a volume above 1.

Saving has two natural moments. The first is the existing mouse-up branch in Update, which already marks "the player just finished changing a volume" in order to play one click. I call SaveVolumes there, beside ButtonClickSound, so a whole drag costs one write and not one per frame, and I update the comment to say the branch now saves too. The second moment covers changes that never end in a left mouse release, such as keyboard or controller navigation of the slider. For those, OnDisable saves as well. It runs when the scene unloads and when the game quits, and I expect the sliders' values to still be readable at that point.

I also add OnApplicationPause, which saves when paused is true. On mobile a backgrounded app can be killed without OnDisable ever running, and pausing is the last reliable signal. SaveVolumes sets both floats and calls PlayerPrefs.Save(). It only runs at these few moments, so the explicit flush costs little and protects against a crash losing the setting.

I considered saving inside VolumeChanged instead. That method is called on every value change during a drag, so it would write on each frame of the drag. It also depends on the scene actually wiring the event, which this class cannot guarantee. Saving every frame from Update is wasteful for the same reason. The mouse-up branch plus the lifecycle callbacks gives one write per user action and still catches everything else.

The reset option is the other half of the request. Once a volume is remembered, a player who has made a mess needs a way back, and the only sensible "default" is what the scene designer set on the slider. So Awake records BGMSlider.value and SESlider.value into two new private fields before LoadVolume replaces them. ResetVolumes puts both sliders back with SetValueWithoutNotify and then saves, so the defaults become the remembered values. I thought about deleting the keys instead. OnDisable would write them again at the end of the scene anyway, so saving the defaults directly is simpler and honest about what ends up stored. ResetVolumes plays no sound itself, because the menu's buttons already play their own click or cancel sound in the caller, and a built-in click would double up.

An edge case is the order within the frame when a reset is clicked just after a drag. volumeChanged may still be true, so the same mouse release can trigger the Update branch and save the old values. Whichever of the two runs last, the reset always ends with its own SaveVolumes, and the sliders hold the defaults after it. If Update runs afterwards it saves those same defaults again, so the final stored state is the defaults either way. Another edge case is scenes that give the sliders different default values. The stored value wins in all of them, and a reset returns to the current scene's defaults. That seems right, since the reset happens in the scene the player is looking at.

Here are two examples. Say the player drags the music slider to 40 and releases. Today the music plays at 0.4 and the label shows "40%" until the scene reloads, and then both return to the slider's scene value. With the change, the release plays the click and stores 40 under the music key. On the next launch, Awake restores 40 before the first Update, so musicPlayer.volume is 0.4 and the label reads "40%" from the first frame, and no click is pending. In the second example nothing has ever been saved. HasKey is false for both keys, the sliders keep their scene values, and the output matches the present behaviour exactly.

Nothing callers rely on changes. ButtonClickSound, CancelSound, the gameplay sounds and VolumeChanged keep their names and behaviour. FindAnyObjectByType lookups still find the same component, and the only new public member is ResetVolumes. The header comment gains a sentence explaining that the values persist and when they are saved, because it currently describes only the per-frame copy.

A test should check several things. A stored value is applied to the slider in Awake and reaches the audio source on the first Update. Loading does not set volumeChanged. A value outside the slider's range is clamped. A mouse release after VolumeChanged writes both keys. ResetVolumes restores and stores the values the sliders had before loading. It should also check that with no keys present the sliders are left untouched.

@@ -4,6 +4,9 @@
  * audio sources and the percentage labels. Other scripts reach this component with
  * FindAnyObjectByType and call its public methods, each of which plays one assigned clip through
  * the shared effect source.
+ * The slider values are kept in PlayerPrefs, so the chosen volumes survive a scene change and a
+ * restart: Awake restores them, and they are saved after each volume change, when the game is paused
+ * and when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +17,17 @@
 {
     private bool volumeChanged;
 
+    // PlayerPrefs keys for the saved slider values. The values are stored as the sliders' own
+    // percentages (0 to 100), not as audio source volumes.
+    private const string BGMVolumeKey = "BGMVolume";
+    private const string SEVolumeKey = "SEVolume";
+
     private Slider BGMSlider;
     private Slider SESlider;
+
+    // The values the sliders have in the scene, used by ResetVolumes.
+    private float defaultBGMValue;
+    private float defaultSEValue;
 
     public AudioClip BGM;
     public AudioClip buttonClick;
@@ -41,6 +53,16 @@
         // link.
         BGMSlider = GameObject.Find("BGM Slider").GetComponent<Slider>();
         SESlider = GameObject.Find("SE Slider").GetComponent<Slider>();
+
+        // Remember the scene's own slider values before anything saved replaces them, so
+        // ResetVolumes can return to them.
+        defaultBGMValue = BGMSlider.value;
+        defaultSEValue = SESlider.value;
+
+        // Restore the last saved volumes before the first Update copies the slider values into the
+        // audio sources. Without a saved value the slider keeps the value it was given in the scene.
+        LoadVolume(BGMSlider, BGMVolumeKey);
+        LoadVolume(SESlider, SEVolumeKey);
     }
 
     void Update()
@@ -54,12 +76,23 @@
         SEText.text = SESlider.value.ToString() + "%";
 
         // After VolumeChanged sets the flag, the next release of the left mouse button plays one
-        // click and clears the flag, so a run of volume changes gives one sound.
+        // click, saves the volumes and clears the flag, so a run of volume changes gives one sound
+        // and one save.
         if (volumeChanged && Input.GetMouseButtonUp(0))
         {
             ButtonClickSound();
+            SaveVolumes();
             volumeChanged = false;
         }
+    }
+
+    // Puts both sliders back to the values they had in the scene and saves those values. Meant for
+    // a reset button in the settings menu; the caller plays its own button sound.
+    public void ResetVolumes()
+    {
+        BGMSlider.SetValueWithoutNotify(defaultBGMValue);
+        SESlider.SetValueWithoutNotify(defaultSEValue);
+        SaveVolumes();
     }
 
     public void ButtonClickSound()
@@ -128,4 +161,41 @@
     {
         volumeChanged = true;
     }
+
+    private void OnDisable()
+    {
+        // Changes made without a mouse release (for example with the keyboard or a controller)
+        // still reach the saved values when the scene unloads or the game quits.
+        SaveVolumes();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // On mobile platforms the game may be closed while in the background without OnDisable
+        // running, so the volumes are saved whenever it is paused.
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+
+    private void LoadVolume(Slider slider, string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        // SetValueWithoutNotify keeps the slider's change event from firing, so restoring a saved
+        // value does not count as a volume change and plays no click. The slider still clamps the
+        // value to its own range.
+        slider.SetValueWithoutNotify(PlayerPrefs.GetFloat(key));
+    }
+
+    private void SaveVolumes()
+    {
+        PlayerPrefs.SetFloat(BGMVolumeKey, BGMSlider.value);
+        PlayerPrefs.SetFloat(SEVolumeKey, SESlider.value);
+        PlayerPrefs.Save();
+    }
 }
